The HTML grid export honours the export culture only for data cells holding convertible values. Group header text, column header and footer values, merged header content, and data values such as DateTimeOffset follow the current thread's culture, so one table can mix German and American numbers and dates. Please make the export culture cover every value written as cell text in the table. Group header format strings should be applied with that culture too, and export event handlers should receive the resulting text. Plain strings, null values and HTML escaping must behave as they do today.

The writer already knows which culture an export should use. In the data cell code, a value that is IConvertible is turned into text with this.Options.ActualCulture, and the comment there gives the case of 1234.5 becoming "1234,5" under de-DE. The other places that turn a value into cell text do not consult it. They call string.Format with no provider, and the framework then takes the current thread's culture.

That happens in five places. Both branches that build the group header text format the group's value that way, and so does the step that turns innerData.Value into text. Header and footer cells use string.Format("{0}", data.Value), and merged header cells do the same. Inside the data cell code itself there is a smaller gap: a value that is not IConvertible falls through to the plain "{0}" format and also gets the thread's culture.

Take a thread running under en-US with an export culture of de-DE, and a group key of 1234.5 whose header format string is prepared as "{0:N2}". Today the group header reads "1,234.50", while a data cell holding 1234.5 in the same table reads "1234,5". The comma separates thousands in one cell and decimals in the next, so a reader cannot tell which convention applies. With the export culture applied, the header reads "1.234,50" and the data cell stays "1234,5".

The second example is a data cell holding a DateTimeOffset for 4 March 2024. That type implements IFormattable but not IConvertible, so the present conditional hands it to string.Format without a provider, and under en-US the date part comes out as 3/4/2024. A DateTime for the same day is IConvertible and comes out as 04.03.2024 under de-DE. Once the fallback also passes the provider, both give 04.03.2024.

The simplest route would be to add the provider argument to each string.Format call where it stands. I prefer not to, because the same pair of steps, format then escape when ShouldEncodeValue is set, is written out four times with small differences, and those differences are how the culture came to be honoured in only one of them. A single method that takes the ExportData and returns the finished cell text gives all four the same rule, and I call it GetCellText.

Another route would be to switch the thread's culture for the duration of an export. That would need no change at the formatting calls, but it would reach into every event handler and every column that runs while the table is written, and it would have to be restored on every exit. Passing a provider explicitly keeps the effect to the text this writer produces.

No new setting is needed. Callers construct the HTML writer with just a stream and an encoding, and the culture reaches it through the Options it already reads. An additional constructor argument would only offer a second source for the same information and leave open which one wins.

The value formatting itself goes in FormatValue. It keeps the present order of preference: an IConvertible value is asked for its own text with the culture, and anything else goes through string.Format with that provider. The present code wraps the convertible's result in "{0}", which turns a null result into an empty string, so I keep that guarantee with a fallback to string.Empty. A null value is not IConvertible and still becomes an empty string through "{0}", which matters because GetEscapedString calls Replace on what it receives.

Group headers need a method of their own, since they apply a column's format string and not a bare "{0}". FormatGroupHeader runs the string through PrepareStringFormat exactly as both branches do now, then formats the single argument with the export culture. The ternary for a descriptor without a matching column stays, so that case still gives an empty header text.

A group header value is therefore formatted once and then passes through GetCellText as a string. Converting a string with a provider returns the same characters, so the second step cannot alter "1.234,50". If a handler replaces the header's value with a number, that number now follows the export culture as well, which is the consistent result.

The same reasoning covers column captions and merged header content that are already strings: they come through untouched. In header and footer cells GetAggregateResults runs just before the formatting and may set data.Value. If it leaves a number there, the number is now formatted with the export culture; if it leaves a finished string, that string is written as it is. It probably produces text for aggregates, in which case any culture it used on its own account is a separate matter that still has to be checked.

The visible difference is limited to exports where the export culture and the thread's culture disagree. When they are the same, the provider I pass is what the framework would have picked. I expect ActualCulture to fall back to some sensible default when nobody sets one, but that still has to be checked, since with an invariant default the headers would move to invariant text. Even then they would agree with the convertible data cells, which use that property already.

Escaping stays after formatting, and it still depends on ShouldEncodeValue. The order matters because a culture or a format string may contribute characters of its own, and those should be escaped along with the rest. A header value of "a<b" still becomes "a&lt;b" when encoding is on and stays "a<b" when a handler has turned it off.

A test should set the thread to en-US and the export culture to de-DE, then export a grid grouped by a decimal column with an "{0:N2}" style header. It should pin "1.234,50" in the group header and "1234,5" in the data cell, and check that the handler for the group header cell receives the German text. Further cases should cover a DateTimeOffset cell, a numeric value put into a header by a handler, a null value giving an empty cell, and a string containing an ampersand with encoding on and off.

@@ -55,10 +55,7 @@
                     }
                 }
 
-                // The format string goes through PrepareStringFormat before the group value is
-                // passed to string.Format as the single argument.
-                groupValue = string.Format(
-                   BindingToExpressionHelper.PrepareStringFormat(columnDescriptor.EffectiveGroupHeaderFormatString), value);
+                groupValue = this.FormatGroupHeader(columnDescriptor.EffectiveGroupHeaderFormatString, value);
             }
             else
             {
@@ -68,8 +65,8 @@
                     // When no column's EffectiveGroupMemberPath matches the descriptor's Member,
                     // the header text is empty.
                     var column = this.GetColumnByGroupDescriptor(dataDescriptor);
-                    groupValue = column != null ?
-                        string.Format(BindingToExpressionHelper.PrepareStringFormat(column.EffectiveGroupHeaderFormatString), group.Key)
+                    groupValue = column != null
+                        ? this.FormatGroupHeader(column.EffectiveGroupHeaderFormatString, group.Key)
                         : string.Empty;
                 }
             }
@@ -104,12 +101,9 @@
             ExportData innerData = this.RaiseExportingEventAndGetData(innerArgs);
             if (innerData != null)
             {
-                // Formatting through "{0}" turns a null value into an empty string.
-                string value = string.Format("{0}", innerData.Value);
-                if (innerData.ShouldEncodeValue)
-                {
-                    value = this.GetEscapedString(value, this.Options.Format);
-                }
+                // The header text is already a string here unless a handler replaced it, and a
+                // string passes through the culture formatting unchanged.
+                string value = this.GetCellText(innerData);
 
                 this.RenderBeginTagWithAttributes(innerArgs.Element, innerData);
 
@@ -156,15 +150,7 @@
                 ExportData data = this.RaiseExportingEventAndGetData(args);
                 if (data != null)
                 {
-                    // IConvertible values are formatted with the export culture, so 1234.5 becomes
-                    // "1234,5" under de-DE; other values use their own ToString.
-                    string rawValue = string.Format(
-                        "{0}",
-                        data.Value is IConvertible ? ((IConvertible)data.Value).ToString(this.Options.ActualCulture)
-                        : data.Value);
-
-                    string value = data.ShouldEncodeValue
-                        ? this.GetEscapedString(rawValue, this.Options.Format) : rawValue;
+                    string value = this.GetCellText(data);
 
                     this.RenderBeginTagWithAttributes(args.Element, data);
                     this.Write("{0}", value);
@@ -274,8 +260,7 @@
                     // gets written.
                     GetAggregateResults(element, context, column, data);
 
-                    string rawValue = string.Format("{0}", data.Value);
-                    string resultValue = data.ShouldEncodeValue ? this.GetEscapedString(rawValue, this.Options.Format) : rawValue;
+                    string resultValue = this.GetCellText(data);
 
                     this.RenderBeginTagWithAttributes(args.Element, data);
                     this.Write(resultValue);
@@ -436,6 +421,47 @@
         }
 
         /// <summary>
+        /// Returns the text to write between the tags of a cell: the value formatted with the
+        /// export culture, then HTML-escaped when ShouldEncodeValue is true.
+        /// </summary>
+        private string GetCellText(ExportData data)
+        {
+            string text = this.FormatValue(data.Value);
+
+            return data.ShouldEncodeValue ? this.GetEscapedString(text, this.Options.Format) : text;
+        }
+
+        /// <summary>
+        /// Formats a value with the export culture, so 1234.5 becomes "1234,5" under de-DE. Values
+        /// that are not IConvertible, such as DateTimeOffset, get the culture through
+        /// string.Format; strings are returned as they are and null gives an empty string.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            IFormatProvider culture = this.Options.ActualCulture;
+
+            var convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(culture) ?? string.Empty;
+            }
+
+            return string.Format(culture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Applies a column's group header format string to the group value with the export
+        /// culture. The format string goes through PrepareStringFormat before the value is passed
+        /// to string.Format as the single argument.
+        /// </summary>
+        private string FormatGroupHeader(string headerFormat, object value)
+        {
+            string preparedFormat = BindingToExpressionHelper.PrepareStringFormat(headerFormat);
+
+            return string.Format(this.Options.ActualCulture, preparedFormat, value);
+        }
+
+        /// <summary>
         /// Writes one td per exportable cell in the given header row, with a colspan taken from the
         /// cell's ExportedElementColumnSpan and a null context.
         /// </summary>
@@ -453,8 +479,7 @@
                 ExportData data = this.RaiseExportingEventAndGetData(args);
                 if (data != null)
                 {
-                    string value = string.Format("{0}", data.Value);
-                    string resultValue = data.ShouldEncodeValue ? this.GetEscapedString(value, this.Options.Format) : value;
+                    string resultValue = this.GetCellText(data);
 
                     this.RenderBeginTagWithAttributes(args.Element, data);
                     this.Write(resultValue);
